The number field stores what the user types only when it loses focus. Someone working from the keyboard cannot confirm a number and stay in the field, cannot take back a mistyped one, and cannot nudge a value up or down.

While the field is focused, Enter should store the edit, Escape should bring back the stored number, and the up and down arrows should change the edited number by one without storing it yet. Text replaced this way should be selected, as it is on focus. Storing on blur must keep working as it does today.

The field has one moment at which an edit becomes a value, and that is blur. HandleFocusLostDisplay checks that DataHolder exists and that _isLocallyChangedYet is set, parses _localEdit, and writes the result to DataHolder.ValueAsDouble. Until then the typed text lives only in _localEdit. That separation is sound, because a half-typed number never reaches the holder, but it leaves the keyboard user with a single way to finish an edit and no way to abandon one.

Abandoning is the worse gap. Once anything is typed, _isLocallyChangedYet is true, and the getter returns _localEdit for as long as the field is focused. If the user then leaves, the text is parsed and stored if it is a number. Someone who overtypes the right number by mistake has to remember it and type it again.

Take a stored 1234.5, in a culture that uses a point for decimals. The user focuses the field, types 1300 and presses Enter. Under the present lines ValueAsDouble is still 1234.5 after that key, and becomes 1300 only on blur. With the new handler, Enter parses "1300", writes 1300 to the holder, clears the changed flag and selects the text. A later blur finds no local change and writes nothing a second time. If the user presses Escape instead, the text returns to 1234.5 and the holder is never touched.

I want the three actions to rest on the state that already exists and not on a second notion of editing. The pair _focused and _isLocallyChangedYet already says whether the user's text or the stored number wins. Storing is the blur logic without the loss of focus, cancelling is the focus logic without the gain of focus, and stepping is simply another way of producing edited text. So the body of the blur handler moves into TryStoreLocalEdit, the seeding in the focus handler moves into ShowStoredNumberForEdit, and the key handler calls both.

TryStoreLocalEdit returns a bool because Enter and blur need to treat bad text differently. On blur, text such as "-" leaves the holder alone and is dropped, since the getter goes back to the stored value once _focused is false. That stays. On Enter the user is still in the field and probably about to fix the text, so throwing it away would be unkind. A false result therefore makes Enter do nothing, and the "-" remains as it was. Empty text still stores null in both cases.

For the arrows I considered writing to the holder on every press. That would break the rule that an edit is stored only when it is finished, and a held key would write a whole run of intermediate numbers. It would also leave Escape with nothing to return to. So a step changes _localEdit and sets _isLocallyChangedYet, exactly as typing does, and the number is stored by the following Enter or blur.

The arithmetic deserves care. Reading the text as a double and subtracting one turns 1.4 into 0.3999999999999999, and the user would see all of that. With decimal, ArrowDown on a stored 1.4 shows 0.4, and ArrowUp on a typed 1.50 shows 2.50. Today neither key changes the number at all. The parse uses the current culture and accepts an exponent and group separators, the same shapes that double.TryParse accepts by default, so a large stored number whose text contains an exponent can still be read.

Decimal brings a range of its own, and adding to its largest value throws. There is also little sense in stepping by one at sizes where a double can no longer tell neighbouring whole numbers apart. I stop at 1,000,000,000,000,000 in either direction, which is inside both ranges. The check looks at the current number first and only then at the sum, so the addition never runs on something huge. The limit itself can be reached, and stepping back from it works.

An empty field needs a starting point, and zero is the natural one: ArrowUp gives 1 and ArrowDown gives -1. Text that is neither empty nor a number is left alone, for the same reason that Enter leaves it alone. The stepped text goes straight into _localEdit and not through the LocalValueAsString setter, because the setter cleans up typed characters, while this text has just come from a number in the user's own culture.

Keys held with Ctrl, Alt, Shift or Meta are ignored, so a combination such as Shift with an arrow keeps what the browser makes of it. The handler also does nothing while the field is not Enabled or not _focused. The second condition protects the assumption written at the top of the file, that the focus handler runs before any edit.

Selecting the text reuses _focusOnNext, which OnAfterRender already consumes once per request. Its comment says that the focus handler sets it, so that has to be widened, as do the summary there and the header's claim that only blur writes back. One thing has to be checked in a browser. An arrow key in a text input also moves the caret, and if that happens after the selection call, the selection probably collapses. I do not want to suppress the browser's default action, because the built-in switch for it is decided at render time and would block ordinary typing as well.

In the render tree the new onkeydown attribute sits after the oninput binder and its SetUpdatesAttributeName call, which must directly follow the attribute it belongs to. The sequence numbers from the element reference capture onwards each move up by one, so that they stay unique and increasing. They are only used to compare one render with the next, so nothing outside depends on their values.

MDCompHolder picks this component by its type, so I keep the class free of new parameters and add only private members. The step stays fixed at one. A configurable step would need something to supply it, and that is a separate question. The Enter and Escape events still travel up the page, so a surrounding dialog that listens for them probably reacts as it did before, though that is worth a look.

Tests should pin down that Enter stores once and that the following blur does not write again, that Escape leaves the holder untouched after both typing and stepping, and that "-" survives Enter but is dropped on blur. For stepping, the useful cases are 1.4 down to 0.4, an empty field in both directions, a culture with a decimal comma, and the limit from both sides. One more should confirm that a step alone writes nothing until Enter or blur.

@@ -2,10 +2,12 @@
  * Renders a numeric input whose text depends on focus. While unfocused it shows the base class's
  * ValueAsString; on focus it switches to the plain ValueAsDouble text and selects it. Keystrokes
  * go through the LocalValueAsString setter, which filters the text into _localEdit without
- * touching DataHolder. Only on blur is the edit parsed and written back to
- * DataHolder.ValueAsDouble. The focus handler therefore has to run before any edit, so that
+ * touching DataHolder. The arrow keys step the number in _localEdit in the same way. Only on
+ * blur or Enter is the edit parsed and written back to DataHolder.ValueAsDouble; Escape drops
+ * it. The focus handler therefore has to run before any edit, so that
  * _localEdit and the flags start from the stored number.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using NorviRen.SharedInterfaces.WebAssembly;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// MDCompNumberField shows the formatted value when not focused and lets the raw number be edited while focused.
+/// While focused, Enter stores the edit, Escape drops it and the up and down arrows step it by one.
 /// </summary>
 public class MDCompNumberField:MDCompBase
 {
@@ -26,9 +29,18 @@
     /// </summary>
     private ElementReference inputElement;
     private bool _focused;
+    /// <summary>
+    /// Requests that the text be selected after the next render.
+    /// </summary>
     private bool _focusOnNext;
     /// <summary>
-    /// Set by any edit and cleared on focus. Together with _focused it decides whether the getter
+    /// Largest magnitude the arrow keys step to. It lies within the range where a double still
+    /// holds every whole number exactly.
+    /// </summary>
+    private const decimal StepLimit = 1_000_000_000_000_000m;
+    /// <summary>
+    /// Set by any edit, typed or stepped, and cleared on focus and whenever Enter or Escape ends
+    /// the edit. Together with _focused it decides whether the getter
     /// returns the user's text or recomputes it from DataHolder.
     /// </summary>
     private bool _isLocallyChangedYet;
@@ -71,15 +83,16 @@
             __builder.AddAttribute(19, "value", LocalValueAsString);
             __builder.AddAttribute(20, "oninput", EventCallback.Factory.CreateBinder<string>(this, (Action<string>)(__value => LocalValueAsString = __value), LocalValueAsString));
             __builder.SetUpdatesAttributeName("value");
-            __builder.AddElementReferenceCapture(21, (Action<ElementReference>)(__value => inputElement = __value));
+            __builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(HandleKeyDown)));
+            __builder.AddElementReferenceCapture(22, (Action<ElementReference>)(__value => inputElement = __value));
             __builder.CloseElement();
-            __builder.AddMarkupContent(22, "\r\n      ");
-            __builder.OpenComponent<HelperTextHelper>(23);
-            __builder.AddComponentParameter(24, "MDCompBase", this);
+            __builder.AddMarkupContent(23, "\r\n      ");
+            __builder.OpenComponent<HelperTextHelper>(24);
+            __builder.AddComponentParameter(25, "MDCompBase", this);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(25, "\r\n      ");
-            __builder.OpenComponent<ErrorHelper>(26);
-            __builder.AddComponentParameter(27, "MDCompBase", this);
+            __builder.AddMarkupContent(26, "\r\n      ");
+            __builder.OpenComponent<ErrorHelper>(27);
+            __builder.AddComponentParameter(28, "MDCompBase", this);
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -97,7 +110,7 @@
     {
         get
         {
-            // While the user is typing, the edited text wins over the stored value, so a
+            // While the user is typing or stepping, the edited text wins over the stored value, so a
             // half-typed number such as "12," is not replaced.
             if (_focused && _isLocallyChangedYet)
                 return _localEdit;
@@ -138,12 +151,12 @@
     }
 
     /// <summary>
-    /// Selects the number in the field after a focus event
+    /// Selects the number in the field after a focus event or after a key replaced the text
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        // The focus handler sets this before it requests a render, so the selection happens once,
-        // right after that render.
+        // The focus and key handlers set this before they request a render, so the selection
+        // happens once, right after that render.
         if (_focusOnNext)
         {
             IJSRuntime.InvokeVoidAsync("window.selectAllTextInElementNorviRen", inputElement);
@@ -154,30 +167,98 @@
     private async Task HandleFocusDisplay(FocusEventArgs e)
     {
         _focused = true;
+        ShowStoredNumberForEdit();
+    }
+    private async Task HandleFocusLostDisplay(FocusEventArgs e)
+    {
+        // An edit that cannot be stored is dropped here: once _focused is cleared the getter
+        // shows the stored value again.
+        TryStoreLocalEdit();
+        _focused = false;
+        this.StateHasChangedButNotChecksum();
+    }
+
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // With a modifier held, the key keeps its usual meaning in the browser.
+        if (!_focused || !Enabled || e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey)
+            return;
+
+        switch (e.Key)
+        {
+            case "Enter":
+                // Text that cannot be stored stays in the field so that it can be corrected.
+                if (TryStoreLocalEdit())
+                    ShowStoredNumberForEdit();
+                break;
+            case "Escape":
+                if (_isLocallyChangedYet)
+                    ShowStoredNumberForEdit();
+                break;
+            case "ArrowUp":
+                StepLocalEdit(1m);
+                break;
+            case "ArrowDown":
+                StepLocalEdit(-1m);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts over from the stored number, dropping any local edit, and selects the text.
+    /// </summary>
+    private void ShowStoredNumberForEdit()
+    {
         _focusOnNext = true;
-        // Seeds the edit text from the stored number; a null DataHolder or a null value gives
-        // null.
+        // A null DataHolder or a null value gives null.
         _localEdit = DataHolder?.ValueAsDouble?.ToString();
         _isLocallyChangedYet = false;
         this.StateHasChangedButNotChecksum();
     }
-    private async Task HandleFocusLostDisplay(FocusEventArgs e)
-    {
-        if (DataHolder != null && _isLocallyChangedYet)
-        {
-            // Parsed with the current culture's number format. Text that neither parses nor is
-            // empty, such as "-" on its own, leaves DataHolder unchanged. Once _focused is cleared
-            // the getter shows the stored value again and the edit is dropped.
-            if (double.TryParse(_localEdit, out double res))
-            {
-                DataHolder.ValueAsDouble = res;
-            }
-            else if (string.IsNullOrEmpty(_localEdit))
-            {
-                DataHolder.ValueAsDouble = null;
-            }
-        }
-        _focused = false;
+
+    /// <summary>
+    /// Writes the local edit to DataHolder. Returns false when there is no edit or when its text
+    /// is not a number.
+    /// </summary>
+    private bool TryStoreLocalEdit()
+    {
+        if (DataHolder == null || !_isLocallyChangedYet)
+            return false;
+
+        // Parsed with the current culture's number format. Text that neither parses nor is
+        // empty, such as "-" on its own, leaves DataHolder unchanged.
+        if (double.TryParse(_localEdit, out double res))
+        {
+            DataHolder.ValueAsDouble = res;
+            return true;
+        }
+        if (string.IsNullOrEmpty(_localEdit))
+        {
+            DataHolder.ValueAsDouble = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds step to the number being edited without storing it. An empty field counts as zero.
+    /// </summary>
+    private void StepLocalEdit(decimal step)
+    {
+        string? text = LocalValueAsString;
+        decimal current = 0m;
+        // Decimal keeps 1.4 - 1 at 0.4, where double would show 0.3999999999999999.
+        if (!string.IsNullOrEmpty(text)
+            && !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out current))
+            return;
+        // The first check also keeps the addition from overflowing.
+        if (Math.Abs(current) > StepLimit || Math.Abs(current + step) > StepLimit)
+            return;
+
+        // Bypasses the setter, whose filter is meant for typed characters.
+        _localEdit = (current + step).ToString();
+        _isLocallyChangedYet = true;
+        _focusOnNext = true;
         this.StateHasChangedButNotChecksum();
     }
 }
